File operations report progress as int, so they break down for large transfers. A position above int.MaxValue reaches ProgressChanged as a negative number, and a total that large cannot be announced at all. File managers should be able to announce and report 64-bit byte counts. Progress bars must then get int values that stay in proportion and end exactly at the announced maximum. Listeners that want real numbers should get the exact position and range from a new ProgressDetail event, raised on init and on every change. Values that fit into int must reach existing listeners unchanged.

The progress reporting here has two halves that do not agree about size. FireProgressInit takes two int values and hands them straight to ProgressInit. FireProgressChanged takes a uint and casts it to int before raising ProgressChanged. So a position may be as large as 4294967295 on the way in, but only the lower half of that range survives the cast.

The comment beside the cast already admits it: values above int.MaxValue become negative. A position of 2500000000 goes out as -1794967296. A progress bar can do nothing sensible with that, and depending on the control it either jumps back or refuses the value. The position only grows, yet the listener sees it fall off a cliff right after 2147483647.

The range has the same limit in a quieter form. With int parameters there is no way to announce a total of 3000000000 bytes, so a file manager has to leave the total out or misstate it. Repairing only the cast would therefore not be enough. Even a correctly clamped position means little against a maximum that could never be stated.

The obvious fix would be to widen the two public delegates to long. I reject that because listeners are bound to the int signatures. The progress task attaches Progress.SetBottomProgressValue to ProgressChanged and detaches OnProgressInit from ProgressInit, and method groups taking int would no longer convert to a delegate taking long. Progress bars usually want int anyway. The delegates stay as they are, and the conversion happens inside the base class.

What I want instead is a long overload of each of the two firing methods, with the existing int and uint versions forwarding to them. The long init stores the real range and works out a whole-number scale. If the maximum fits into int, the scale is 1. Otherwise it is the maximum divided by int.MaxValue, plus one. Every value sent to an int listener is divided by that scale.

Take a transfer of 3000000000 bytes. The division gives 1, so the scale is 2 and ProgressInit receives 0 and 1500000000. A position of 2500000000 then arrives as 1250000000 instead of -1794967296. The final position of 3000000000 arrives as 1500000000, which is exactly the announced maximum, because position and maximum go through the same truncating division. The bar therefore fills completely, without a rounding gap at the end.

Now a small operation with the range 0 to 100 and a position of 40. Today the listeners receive 0 and 100, then 40. With the new code the scale is 1 and the numbers are the same. The device file manager calls FireProgressInit(0, 0), and that still raises ProgressInit with 0 and 0. Overshooting positions are not clamped to the announced maximum, since today they pass through as they are and I see no reason to alter that here.

One case remains where scaling cannot help: a uint position above int.MaxValue while the known range is small or was never announced. There is nothing to scale against, so I let the value stop at int.MaxValue. A position of 2500000000 against a range of 0 to 100 then arrives as 2147483647. That is still past the maximum, but it says "at least this far" rather than reporting a negative position, and it never runs backwards.

Scaling loses detail, and a listener that prints bytes transferred would show half the true number in the example above. That is why I add ProgressDetail, which carries the position, the minimum and the maximum as long. It fires after ProgressInit with the minimum as the position, and after each ProgressChanged with the real position. Having the range in every call means a listener that subscribes halfway through an operation still has all it needs to work out a percentage.

Overload resolution deserves a careful look, since derived classes call these protected methods. Two int arguments, including the literals 0 and 0, still pick the int version by identity. A uint argument still picks the uint version, and a literal 0 passed to FireProgressChanged does as well, because uint converts implicitly to long and not the other way round. Only calls that did not compile before, such as an int variable passed as a position, now reach the long version.

Both the int and the uint versions stay virtual, so an override in a derived class keeps working and can still call its base. The forwarding runs one way only, from the narrow version to the wide one, so there is no recursion. An override of just the narrow version would not see calls made directly to the wide one, but that only concerns new code that chooses the long overload.

The stored range brings one new risk, namely state left over from an earlier operation. If a 3000000000 byte transfer breaks off because the connection is lost, its scale of 2 would halve the positions of a later operation that reports progress without announcing a range first. So FireDisconnected resets the range to 0 and 0 before raising Disconnected, which brings the scale back to 1. Within one connection, each init replaces the range. I assume operations on one manager run one after another, which is probably so given the single pair of events, and I add no locking.

Negative or reversed ranges are accepted by the int version today, and I do not want a progress report to start aborting a transfer, so nothing throws. The scale depends only on the maximum, and the converted value is limited to the int range at both ends, so even an odd long argument cannot wrap around. Math.Min and Math.Max do that limiting, which is why the System namespace is needed.

Tests can use a small concrete subclass that exposes the firing methods. They should pin the pass-through for 0, 100 and 40, the scaled values for 3000000000, the equality of the last position and the maximum, and the stop at 2147483647 for a large uint without a matching range. They should also check that the largest int maximum keeps scale 1, that a maximum one above it is announced as 1073741824, that ProgressDetail reports unscaled numbers, and that a disconnect clears the scale. Whether the device file manager should move to the long overloads for its own uploads still has to be checked there. Until it does, its large positions stop at the limit instead of turning negative.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Common file operations and progress and disconnect events shared by the device-side and
-    /// PC-side file managers.
+    /// PC-side file managers. Progress is tracked in 64 bit; int listeners get values that are
+    /// scaled down when the range is too large for them.
     /// </summary>
     public abstract class FileManagerAbstract
     {
@@ -97,27 +99,43 @@
         /// <summary>
         /// Gets an event when initialization of receiver of progress bar occurs, e.g., when GSG file uploading starts.
         /// </summary>
-        /// <param name="min">Min value</param>
-        /// <param name="max">Max value</param>
+        /// <param name="min">Min value, scaled like the max value</param>
+        /// <param name="max">Max value, scaled down if the real one is above int.MaxValue</param>
         public delegate void ProgressInitEventHandler(int min, int max);
 
         /// <summary>
         /// Event that will be triggered on file progress progress bar init.
+        /// Use ProgressDetail to get the unscaled range.
         /// </summary>
         public event ProgressInitEventHandler ProgressInit;
 
         /// <summary>
         /// Gets an event when progress bar position is changed
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">Position on the same scale as the range given by ProgressInit</param>
         public delegate void ProgressChangedEventHandler(int value);
 
         /// <summary>
         /// Event that will be triggered during file progress like uploading.
+        /// Use ProgressDetail to get the unscaled position.
         /// </summary>
         public event ProgressChangedEventHandler ProgressChanged;
 
         /// <summary>
+        /// Gets an event with the exact position and range of the running file operation
+        /// </summary>
+        /// <param name="value">Current position, never scaled</param>
+        /// <param name="min">Min value, never scaled</param>
+        /// <param name="max">Max value, never scaled</param>
+        public delegate void ProgressDetailEventHandler(long value, long min, long max);
+
+        /// <summary>
+        /// Event that will be triggered after each ProgressInit, with the min value as position,
+        /// and after each ProgressChanged.
+        /// </summary>
+        public event ProgressDetailEventHandler ProgressDetail;
+
+        /// <summary>
         /// Raised when the device connection is closed.
         /// </summary>
         public delegate void DisconnectedEventHandler();
@@ -131,6 +149,21 @@
         /// Current active directory for file manager
         /// </summary>
         protected string CurrentDirectory;
+
+        /// <summary>
+        /// Unscaled min value of the last announced progress range
+        /// </summary>
+        private long _progressMin;
+
+        /// <summary>
+        /// Unscaled max value of the last announced progress range
+        /// </summary>
+        private long _progressMax;
+
+        /// <summary>
+        /// Divisor for values sent to int listeners, 1 if the max value fits into int
+        /// </summary>
+        private long _progressScale = 1;
 
         /// <summary>
         /// Get current directory
@@ -155,27 +188,78 @@
             WriteBytes(path, bytes);
         }
         /// <summary>
-        /// Triggers the ProgressInit event
+        /// Triggers the ProgressInit event for a range that fits into int
         /// </summary>
         protected virtual void FireProgressInit(int min, int max)
         {
+            FireProgressInit((long) min, (long) max);
+        }
+
+        /// <summary>
+        /// Triggers the ProgressInit and ProgressDetail events for a range of any size,
+        /// e.g., the byte count of a large file
+        /// </summary>
+        protected virtual void FireProgressInit(long min, long max)
+        {
+            // The range is stored first because the event values depend on its scale.
+            SetProgressRange(min, max);
             // The null check skips the event when nothing is subscribed.
             if (ProgressInit != null)
             {
-                ProgressInit(min, max);
-            }
-        }
-
-        /// <summary>
-        /// Triggers the ProgressChanged event
+                ProgressInit(ToEventValue(min), ToEventValue(max));
+            }
+            FireProgressDetail(min);
+        }
+
+        /// <summary>
+        /// Triggers the ProgressChanged event for a position that fits into uint
         /// </summary>
         protected virtual void FireProgressChanged(uint value)
         {
+            FireProgressChanged((long) value);
+        }
+
+        /// <summary>
+        /// Triggers the ProgressChanged and ProgressDetail events for a position of any size
+        /// </summary>
+        protected virtual void FireProgressChanged(long value)
+        {
             if (ProgressChanged != null)
             {
-                // Values above int.MaxValue become negative after this cast.
-                ProgressChanged((int) value);
-            }
+                ProgressChanged(ToEventValue(value));
+            }
+            FireProgressDetail(value);
+        }
+
+        /// <summary>
+        /// Triggers the ProgressDetail event with the unscaled position and range
+        /// </summary>
+        protected virtual void FireProgressDetail(long value)
+        {
+            if (ProgressDetail != null)
+            {
+                ProgressDetail(value, _progressMin, _progressMax);
+            }
+        }
+
+        /// <summary>
+        /// Store the progress range and the scale that makes its max value fit into int
+        /// </summary>
+        private void SetProgressRange(long min, long max)
+        {
+            _progressMin = min;
+            _progressMax = max;
+            // The added one makes up for the truncated division, so max / scale always fits.
+            _progressScale = max > int.MaxValue ? max / int.MaxValue + 1 : 1;
+        }
+
+        /// <summary>
+        /// Convert an unscaled progress value to the int value sent to listeners
+        /// </summary>
+        private int ToEventValue(long value)
+        {
+            // Values far outside the announced range stop at the int limits instead of wrapping.
+            return (int) Math.Max(int.MinValue, Math.Min(int.MaxValue, value / _progressScale));
         }
 
         /// <summary>
@@ -183,6 +267,8 @@
         /// </summary>
         protected virtual void FireDisconnected()
         {
+            // The scale of a broken-off operation must not affect the next connection.
+            SetProgressRange(0, 0);
             if (Disconnected != null)
             {
                 Disconnected();
